Every staged hook gets the session manager and the message object by ref and may swap either one. The final message listing then reads whatever ISManager holds at the end and casts its message object to Message. If a hook swaps the manager, entries that FillMessageObject wrote to the session's manager disappear from the listing. If the new manager's message object is not a Message, the run ends in an InvalidCastException. The listing should always show the session's own list first, then any other list a hook left behind. When no hook swaps anything, the output should stay exactly as it is.

At the end of the run, the listing calls ISManager.GetMessageObject(), casts the result to Message and prints Entries. The comment beside that cast admits it only holds "while ISManager is still the SessionManager made above". Many hooks receive ISManager by ref: AddViewInfo_After_Context, AddViewInfo_End, and every PerformTask stage from After_Context on, and those PerformTask stages receive IMsg by ref as well. So the program hands the hooks exactly the means to break its own listing.

There are two separate failures. The first is lost entries. FillMessageObject works through HttpContext.Current and the session key "SessionManager", so it probably writes to the manager stored in the session, not to the local variable. Suppose AddViewInfo_After_Context assigns a fresh SessionManager to ISManager. The skipped-argument entry for an argument foo then lands in the session's list. IMsg and the final listing both read the new manager, and the output ends "messages: 0", probably, for a fresh manager. The ILBO0007 entry never shows. The second failure is the crash: if the replacement manager's message object is some other IMessage, the (Message) cast throws and nothing is listed at all.

A hook can also leave ISManager alone and swap only IMsg. Today that list is never shown, even though the comment on IMsg promises the hooks and the final listing share one list. That promise only holds while nobody swaps anything.

One option is to write ISManager back into the session after every by-ref call, so FillMessageObject follows the swap. That changes where entries go and guesses at runtime behaviour the program has no business inventing. It also does nothing for a swapped IMsg. I prefer to observe and not steer. The listing starts from the manager that context.Session["SessionManager"] holds, since that is where FillMessageObject records its entries. It then adds the message object of whatever ISManager now holds, and IMsg, skipping nulls and skipping any list already included by reference. Reference identity is the right test here. The existing comment relies on GetMessageObject handing back the same list each time, so with no swap all three candidates are probably the same object and collapse to one.

The output for the common case must not change. With one list, the heading stays "messages: " plus the count and each entry stays "  " plus the fields joined with " | ". A run with the argument foo and no swapping still prints "messages: 1" followed by "  ILBO0007 | "foo" is not <DataItem>=<Value>, so it is skipped | example : foo |  | 5". Extra lists only appear when a hook actually swapped something, under a different heading: "messages left by a hook". That makes it obvious in the output that a hook swapped something, and any test that checks the existing output keeps passing.

Printing one list moves into a small helper beside the two Print overloads, because it now runs once per distinct list. The helper uses "as Message" in place of the hard cast. For anything that is not a Message, it prints the heading with "not a Message but" and the type's full name. A null message object prints "none", because a hook can set IMsg or the manager's list to null. ISManager itself may be nulled through ref, so its message object is only asked for when ISManager is not null.

Take the swapping example from above with the new lines. The session's manager still holds the ILBO0007 entry, so the run prints "messages: 1" and that entry. It then prints "messages left by a hook: 0" for the fresh manager's list, which IMsg also points at and so appears only once. Now take a hook that installs a manager whose message object is some other IMessage type. The run no longer dies on the cast. It prints the session's list and then a "messages left by a hook: not a Message but" line naming the type.

The session entry is read with a plain cast to ISessionManager. FillMessageObject probably makes the same assumption about that key, and no hook in this program touches the session directly. Everything needed is already imported: System.Linq for Any, and the message and manager types come from the namespaces in use.

Some comments become false and need mending: the one on IMsg, the one beside the removed cast, and the header comment that ends with "the session's message list". A test should pin three cases. With no swap, the listing is byte for byte what it is now. A hook that replaces ISManager with a new SessionManager leaves the skipped-argument entry under "messages:" and adds an empty "messages left by a hook" list. A hook that replaces IMsg with a non-Message produces the type line and no exception.

@@ -5,7 +5,8 @@
  * IILBO type named by the first argument and uses that one instance as IILBO, IContext and
  * IIlboCallOut. Calls follow a fixed order: construction hooks, preprocessing and ResetControls,
  * one set and read per DataItem=Value argument, context and screen data, the staged PerformTask
- * hooks around PerformTask itself, and last the session's message list.
+ * hooks around PerformTask itself, and last the session's message list, followed by any other
+ * message list a hook left in the manager or message object it was given by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
             // The task.
             string sTargetURL;
             // Taken from the manager so that the hooks given IMsg by ref and the final listing
-            // work on the same message list.
+            // work on the same message list; a hook that swaps IMsg or ISManager gets its own list
+            // shown after the session's.
             IMessage IMsg = ISManager.GetMessageObject();
             // No launcher or data broker exists here, so the hooks get null for both.
             IScreenObjectLauncher IHandler = null;
@@ -162,16 +164,43 @@
             Print("PerformTask_End", callOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
             // The session's message list.
-            List<string[]> entries = ((Message)ISManager.GetMessageObject()).Entries;
-            // The cast holds while ISManager is still the SessionManager made above, whose message
-            // object is a Message.
-            Console.WriteLine("messages: " + entries.Count);
-            foreach (string[] entry in entries)
+            // Hooks take ISManager and IMsg by ref and may replace either, so the listing starts
+            // from the manager still in the session, where FillMessageObject records its entries,
+            // and then adds any other list a hook left in ISManager or IMsg, each list once.
+            ISessionManager sessionManager = (ISessionManager)context.Session["SessionManager"];
+            List<IMessage> messageLists = new List<IMessage> { sessionManager.GetMessageObject() };
+            foreach (IMessage other in new IMessage[] { ISManager == null ? null : ISManager.GetMessageObject(), IMsg })
+            {
+                if (other != null && !messageLists.Any(m => object.ReferenceEquals(m, other)))
+                {
+                    messageLists.Add(other);
+                }
+            }
+            // With no swapped list this prints exactly the one "messages:" block.
+            PrintMessages("messages", messageLists[0]);
+            for (int i = 1; i < messageLists.Count; i++)
+            {
+                PrintMessages("messages left by a hook", messageLists[i]);
+            }
+            return 0;
+        }
+
+        private static void PrintMessages(string sHeading, IMessage msg)
+        {
+            // Only a Message exposes its entries; any other IMessage a hook puts in place is
+            // named by its type instead, and a missing one shows as none.
+            Message message = msg as Message;
+            if (message == null)
+            {
+                Console.WriteLine(sHeading + ": " + (msg == null ? "none" : "not a Message but " + msg.GetType().FullName));
+                return;
+            }
+            Console.WriteLine(sHeading + ": " + message.Entries.Count);
+            foreach (string[] entry in message.Entries)
             {
                 // Each entry's five fields are joined with " | "; a null field prints as empty.
                 Console.WriteLine("  " + string.Join(" | ", entry));
             }
-            return 0;
         }
 
         private static void Print(string sCall)
